Multi-line text drawn by TextBase components always has its lines flush left. Normalizing the origin moves the whole block, but the shorter lines still hang from the left edge, so centred captions and right-hand columns look wrong. Components should accept a LineAlignment from 0 (left, the default) through 0.5 (centred) to 1 (right), limited to that range and announced like other properties when it really changes. Lines align within the text's own measured block, not the bounding box. Shadows, rotation, scaling and flipping must follow. Text left at the default must draw exactly as today.

Draw hands the complete FormattedText to SpriteBatch.DrawString in every branch: eight times for the envelope, once for a plain shadow and once for the main string. DrawString starts each line after a newline at the same left edge, and none of its arguments changes that. The only horizontal control is SpriteOrigin, which is the measured text size multiplied by BoundingBox.OriginNormalized, and that shifts the block as a unit.

A worked case makes the gap plain. Take two lines measuring 100 and 40 wide with a line spacing of 20, so the block is 100 by 40, and a normalized origin of (0.5, 0.5). SpriteOrigin is then (50, 20). At scale 1 and without rotation, the long line runs from 50 left of SpritePos to 50 right of it, which is centred. The short line runs from 50 left to 10 left, which is not, and no present property can move it.

The cure is to draw line by line whenever an alignment is asked for. I want each line to keep using the same position, rotation, scale and effect as the whole text, and to differ only in the origin it passes. DrawString applies the origin before scaling and rotation, so subtracting a line's offset within the block from SpriteOrigin puts the line in the right place in the text's own unscaled space. Everything that happens later then treats the lines as one rigid block.

The tempting alternative is to add the offset to the position instead. That works for upright text at scale 1, but for anything else I would have to multiply by SpriteScale * Scale and rotate by RotationRadians by hand, repeating what SpriteBatch already does. Padding short lines with spaces is worse still: it can only move in steps of a space width, and it would alter FormattedText, which a test reads by reflection and expects to hold an exact string.

I express the setting as a float rather than an enum. The class already speaks in normalized fractions for the origin, so 0, 0.5 and 1 read the same way here, and the indent is simply the spare width multiplied by the fraction. The setter clamps to that range, because a value outside it would push lines out of the measured block. It raises OnPropertyChanged only when the clamped value differs from the stored one.

In the example with LineAlignment at 0.5, the short line has 60 units to spare, so its offset is (30, 20) and its origin becomes (20, 0). It runs from 20 left to 20 right of SpritePos, which is centred. With LineAlignment at 1 the offset is (60, 20), the origin is (-10, 0) and the line runs from 10 right to 50 right, flush with the end of the long line. The long line has nothing to spare and keeps its origin of (50, 20) in both cases.

Flipping needs care. When DrawString is given FlipHorizontally or FlipVertically, it mirrors the string within that string's own measured size. For one call with the whole text this mirrors the block, but for separate calls each line would mirror in place and stay where it was. So for a flipped axis I also mirror the line's offset within the block: block size minus line size minus offset. Flipping the right-aligned example horizontally gives the short line an indent of 100 - 40 - 60 = 0, which is the true mirror image. Flipping vertically sends the first line to a top of 40 - 20 - 0 = 20, so the line order reverses as it does with a single call.

The default must not change at all, so LineAlignment at 0 keeps the single DrawString call with the same arguments as now. The same path serves text without a newline, where the widest line is the only line and there is nothing to align. An empty list of lines is the signal for that path, which also covers text made only of newlines or spaces, where nothing would be visible anyway.

Splitting and measuring belong with the other cached text values rather than in Draw. I hook the layout to TextChanged right after CalculateSpriteOrigin and also run it from the new setter, because those are the two events that can make it stale. The flip and the offset are worked out at draw time from the stored sizes, so a change of SpriteEffect needs no extra handler. The comment on FormattedText that mentions only CalculateSpriteOrigin has to name both handlers.

Wrapped text often carries a space or a carriage return before the newline, and that would leave right-aligned lines visibly ragged. I trim the end of each line before measuring and drawing it, while the block width still comes from the full text. A line that is blank after trimming is skipped, but each line's top is its index times LineSpacing, so the gap stays. I also floor the indent to a whole unit, because centring 41 in 100 would otherwise give 29.5 and soften the glyphs at scale 1.

All ten drawing calls in Draw repeat the same tail of arguments. Teaching each of them about lines would be unwieldy, so one private helper takes a position and a colour and the branches call it. The order of the shadow copies stays as it is, and the main text still comes after all of them, so the comment about call order holds. The cost is more calls: two aligned lines with an envelope take eighteen DrawString calls instead of nine.

GetTightRect needs no new arithmetic. Its size is the measured text times SpriteScale, and alignment moves lines only inside that measured width, so the rectangle still encloses them. I add that to its comment, because a reader could fairly wonder. It also means the alignment is relative to the widest line and not to the box width, and the property's summary has to say so.

CutoffLabel, TextBox and TextLabel derive from this class and each provide their own GetDeepCopy. They compile unchanged, and a component whose LineAlignment is never set behaves as before. Whether those copies carry base properties across one by one still has to be checked; if they do, they probably need to pass LineAlignment along too, as a follow-up in those classes.

Tests should pin the origin passed for each line in the two-line example at 0, 0.5 and 1, both flips, and a blank line in the middle keeping its height. They should also check that a value of 2 is stored as 1, that assigning the same value twice notifies once, and that changing the text after setting the alignment lays the lines out afresh. A recording stand-in for SpriteBatch is probably awkward to build, so comparing rendered output for the default case may be the practical way to show it is unchanged.

@@ -2,12 +2,15 @@
  * Base for text components that draw FormattedText through SpriteBatch.DrawString at the bounding
  * box origin, rotated with the box, with an optional shadow. WireEvents hooks handlers to the
  * box's origin, position and size changes and to TextChanged, and these handlers recompute the
- * cached SpritePos and SpriteOrigin. Derived classes supply FormattedText, DrawEnabled and
+ * cached SpritePos, SpriteOrigin and line layout. Multi-line text is drawn in one call unless
+ * LineAlignment asks for its lines to be shifted, in which case each line is drawn on its own.
+ * Derived classes supply FormattedText, DrawEnabled and
  * SpriteScale. DrawEnabled starts false, so nothing is drawn until a subclass sets it, and
  * SpriteScale starts as the zero vector. Property setters call OnPropertyChanged, some only when
  * the value actually changes.
  */
 using System;
+using System.Collections.Generic;
 using GlobalEngine.Base;
 using GlobalEngine.Helpers;
 using Microsoft.Xna.Framework;
@@ -43,6 +46,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal placement of the lines of multi-line text: 0 is left, 0.5 centered, 1 right.
+		/// Lines are aligned within the measured text block (its widest line), not within the
+		/// bounding box. Values are clamped to 0..1, and only a real change notifies.
+		/// </summary>
+		public float LineAlignment
+		{
+			get { return _lineAlignment; }
+			set
+			{
+				float alignment = MathHelper.Clamp(value, 0f, 1f);
+				if (_lineAlignment == alignment) return;
+				_lineAlignment = alignment;
+				CalculateLines(this, null);
+				OnPropertyChanged("LineAlignment");
+			}
+		}
+
 		protected Vector2 SpritePos;
 		protected Vector2 SpriteOrigin;
 		protected SpriteBatch SpriteBatch { get; private set; }
@@ -53,8 +74,8 @@
 		protected bool DrawEnabled;
 
 		/// <summary>
-		/// TextChanged fires only when the string differs, and CalculateSpriteOrigin, hooked in the
-		/// constructor, runs before any handler added later.
+		/// TextChanged fires only when the string differs, and CalculateSpriteOrigin and
+		/// CalculateLines, hooked in the constructor, run before any handler added later.
 		/// </summary>
 		protected string FormattedText { get { return _formattedText; } set { if (_formattedText != value) { _formattedText = value; if (TextChanged != null) TextChanged(this, null); } } }
 		private string _formattedText = String.Empty;
@@ -65,6 +86,10 @@
 		private TintMixMode _tintMixMode;
 		private Vector2 _spriteScale;
 		private Vector2 _scale;
+		private float _lineAlignment;
+		// Empty whenever the text can be drawn with a single call.
+		private readonly List<TextLine> _lines = new List<TextLine>();
+		private Vector2 _textSize;
 
 		protected TextBase(SpriteFont spriteFont, SpriteBatch spriteBatch, RectangleF drawArea)
 		{
@@ -113,32 +138,22 @@
 				{
 					var shadowOffsetHorz = new Vector2(ShadowOffset.X, 0f);
 					var shadowOffsetVert = new Vector2(0f, ShadowOffset.Y);
-					SpriteBatch.DrawString(SpriteFont, FormattedText, SpritePos - shadowOffsetVert, _shadowTint,
-						BoundingBox.RotationRadians, SpriteOrigin, SpriteScale * Scale, SpriteEffect, LayerDepth);
-					SpriteBatch.DrawString(SpriteFont, FormattedText, SpritePos + shadowOffsetVert, _shadowTint,
-						BoundingBox.RotationRadians, SpriteOrigin, SpriteScale * Scale, SpriteEffect, LayerDepth);
-					SpriteBatch.DrawString(SpriteFont, FormattedText, SpritePos - shadowOffsetHorz, _shadowTint,
-						BoundingBox.RotationRadians, SpriteOrigin, SpriteScale * Scale, SpriteEffect, LayerDepth);
-					SpriteBatch.DrawString(SpriteFont, FormattedText, SpritePos + shadowOffsetHorz, _shadowTint,
-						BoundingBox.RotationRadians, SpriteOrigin, SpriteScale * Scale, SpriteEffect, LayerDepth);
-					SpriteBatch.DrawString(SpriteFont, FormattedText, SpritePos - ShadowOffset, _shadowTint,
-						BoundingBox.RotationRadians, SpriteOrigin, SpriteScale * Scale, SpriteEffect, LayerDepth);
-					SpriteBatch.DrawString(SpriteFont, FormattedText, SpritePos + ShadowOffset, _shadowTint,
-						BoundingBox.RotationRadians, SpriteOrigin, SpriteScale * Scale, SpriteEffect, LayerDepth);
-					SpriteBatch.DrawString(SpriteFont, FormattedText, SpritePos - shadowOffsetHorz + shadowOffsetVert, _shadowTint,
-						BoundingBox.RotationRadians, SpriteOrigin, SpriteScale * Scale, SpriteEffect, LayerDepth);
-					SpriteBatch.DrawString(SpriteFont, FormattedText, SpritePos + shadowOffsetHorz - shadowOffsetVert, _shadowTint,
-						BoundingBox.RotationRadians, SpriteOrigin, SpriteScale * Scale, SpriteEffect, LayerDepth);
+					DrawText(SpritePos - shadowOffsetVert, _shadowTint);
+					DrawText(SpritePos + shadowOffsetVert, _shadowTint);
+					DrawText(SpritePos - shadowOffsetHorz, _shadowTint);
+					DrawText(SpritePos + shadowOffsetHorz, _shadowTint);
+					DrawText(SpritePos - ShadowOffset, _shadowTint);
+					DrawText(SpritePos + ShadowOffset, _shadowTint);
+					DrawText(SpritePos - shadowOffsetHorz + shadowOffsetVert, _shadowTint);
+					DrawText(SpritePos + shadowOffsetHorz - shadowOffsetVert, _shadowTint);
 				}
 				else
-					SpriteBatch.DrawString(SpriteFont, FormattedText, SpritePos + ShadowOffset, _shadowTint,
-						BoundingBox.RotationRadians, SpriteOrigin, SpriteScale * Scale, SpriteEffect, LayerDepth);
+					DrawText(SpritePos + ShadowOffset, _shadowTint);
 			}
 
 			// The main string is issued after the shadow copies at the same LayerDepth, so under a
 			// sort mode that keeps call order it covers them.
-			SpriteBatch.DrawString(SpriteFont, FormattedText, SpritePos, tint,
-				BoundingBox.RotationRadians, SpriteOrigin, SpriteScale * Scale, SpriteEffect, LayerDepth);
+			DrawText(SpritePos, tint);
 		}
 
 		public void SetShadow(Color shadowColor, Vector2 shadowOffset, bool shadowEnvelope)
@@ -157,7 +172,8 @@
 				return RectangleF.Empty;
 			// Uses SpriteScale only and ignores Scale and rotation. Text measuring 100x20 with
 			// SpriteScale 1, a normalized origin of (0.5,0.5) and SpritePos (200,100) gives the
-			// rectangle (150,90,100,20).
+			// rectangle (150,90,100,20). LineAlignment does not matter here, because it moves lines
+			// only inside the measured block.
 			Vector2 textSize = SpriteFont.MeasureString(FormattedText) * SpriteScale;
 			var tightRect = new RectangleF(0f, 0f, textSize.X, textSize.Y);
 			tightRect.X = SpritePos.X - (tightRect.Width * BoundingBox.OriginNormalized.X);
@@ -168,6 +184,39 @@
 		public void FitToContents()
 		{
 			BoundingBox.Rectangle = GetTightRect();
+		}
+
+		/// <summary>
+		/// Draws the text once at the given position, line by line when an alignment is in effect.
+		/// </summary>
+		private void DrawText(Vector2 position, Color color)
+		{
+			if (_lines.Count == 0)
+			{
+				SpriteBatch.DrawString(SpriteFont, FormattedText, position, color,
+					BoundingBox.RotationRadians, SpriteOrigin, SpriteScale * Scale, SpriteEffect, LayerDepth);
+				return;
+			}
+
+			// Shifting the origin instead of the position lets DrawString scale and rotate the
+			// line offsets together with the glyphs.
+			foreach (TextLine line in _lines)
+				SpriteBatch.DrawString(SpriteFont, line.Text, position, color,
+					BoundingBox.RotationRadians, SpriteOrigin - GetLineOffset(line), SpriteScale * Scale, SpriteEffect, LayerDepth);
+		}
+
+		private Vector2 GetLineOffset(TextLine line)
+		{
+			// Whole units keep the glyphs of a centered line as sharp as those of the widest one.
+			var left = (float)Math.Floor((_textSize.X - line.Size.X) * LineAlignment);
+			float top = line.Top;
+			// DrawString mirrors each line within its own size only, so the place of the line
+			// within the block has to be mirrored here.
+			if ((SpriteEffect & SpriteEffects.FlipHorizontally) != 0)
+				left = _textSize.X - line.Size.X - left;
+			if ((SpriteEffect & SpriteEffects.FlipVertically) != 0)
+				top = _textSize.Y - line.Size.Y - top;
+			return new Vector2(left, top);
 		}
 
 		private void WireEvents()
@@ -179,6 +228,7 @@
 			// the normalized origin, not on the box size.
 			BoundingBox.SizeChanged += CalculateSpritePos;
 			TextChanged += CalculateSpriteOrigin;
+			TextChanged += CalculateLines;
 		}
 
 		private void CalculateSpritePos(object sender, EventArgs e)
@@ -199,7 +249,43 @@
 			SpriteOrigin = new Vector2(textSize.X * BoundingBox.OriginNormalized.X, textSize.Y * BoundingBox.OriginNormalized.Y);
 		}
 
+		private void CalculateLines(object sender, EventArgs e)
+		{
+			_lines.Clear();
+			// Left-aligned or single-line text is drawn with one call and needs no layout.
+			if (LineAlignment == 0f || String.IsNullOrEmpty(FormattedText) || FormattedText.IndexOf('\n') < 0)
+				return;
+
+			_textSize = SpriteFont.MeasureString(FormattedText);
+			string[] lines = FormattedText.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Trailing blanks would push the visible end of a line away from the right edge.
+				string text = lines[i].TrimEnd();
+				// A blank line draws nothing, but the lines below it keep their place.
+				if (text.Length == 0) continue;
+				_lines.Add(new TextLine(text, SpriteFont.MeasureString(text), i * SpriteFont.LineSpacing));
+			}
+		}
+
 		public abstract IVisualComponent GetDeepCopy();
+
+		/// <summary>
+		/// One visible line of the text, with its size and top in unscaled text pixels.
+		/// </summary>
+		private struct TextLine
+		{
+			public readonly string Text;
+			public readonly Vector2 Size;
+			public readonly float Top;
+
+			public TextLine(string text, Vector2 size, float top)
+			{
+				Text = text;
+				Size = size;
+				Top = top;
+			}
+		}
 
 	}
 }
